Loading an asset from a downloaded bundle gives unclear failures for bad bundle names. An empty or whitespace-only name, or a missing bundle file, surfaces only as a null-reference message logged from the catch block. Names written with backslashes, or with leading or trailing slashes, build paths that miss the file on platforms that expect forward slashes. Loading should accept these harmless spellings of a bundle name. A name that is empty, or a bundle file that cannot be opened, should be logged as exactly that and still return null. Callers that pass ordinary names like "UI/Main" must behave as today.

Both `LoadAsset` overloads currently do the same thing. They lowercase `bundle`, call `AssetBundle.LoadFromFile(GetResourceRootPath() + "/" + bundle)`, take one asset and unload the bundle. Everything sits in a try block whose catch logs "DownLoadResources.LoadAsset is fail!" with the asset name, the exception message and the stack trace, then returns null. The code never looks at the result of `LoadFromFile`. Unity returns null there when the file is missing. It probably also returns null when a bundle with the same content is already loaded. The next line, `assetBundle.LoadAsset`, then throws a NullReferenceException, so the real cause never reaches the log.

Two inputs make this worse. An empty or blank bundle name produces the root path plus "/" or plus spaces, and that can never be a bundle file. Bundle names written with backslashes, such as "UI\Main", become root + "/ui\main". That may resolve on a Windows editor, but on a device it probably names a file that does not exist. A leading slash gives a double slash, and a trailing slash points at a directory. None of these is a meaningful bundle name. Each has one obvious intended file, except the empty name, which has none.

I want one place that turns the caller's name into the relative path and opens the file, and both overloads should go through it. The two overloads already duplicate their opening lines, so a private `OpenBundle(string bundle, string asset)` helper keeps them from drifting apart. The helper trims whitespace, replaces backslashes with forward slashes, trims slashes from both ends and lowercases. If nothing is left, or `bundle` is null, it logs that the bundle name is empty, quoting the original value, and returns null. Otherwise it builds the path, calls `LoadFromFile`, and logs "AssetBundle could not be opened:" with the full path when the result is null. Each overload checks the returned bundle and returns null early. After that it loads and unloads exactly as before.

I considered throwing an ArgumentException for the empty name and letting the existing catch log it. That would still print a stack trace for an ordinary input mistake, and the message would sit between the generic prefix and a trace. A direct log keeps the existing prefix and asset line but states the cause plainly. I keep the "DownLoadResources.LoadAsset is fail!" prefix and the asset-name line so these messages read like the current ones. The exception path and its message stay untouched for failures inside `LoadAsset`, such as a null `type`.

Take two examples. For `LoadAsset<Texture2D>("", "icon")`, the current lines call `LoadFromFile(root + "/")`, get null and hit a NullReferenceException. The log reads the prefix, "icon" and "Object reference not set to an instance of an object" plus a trace. With the new lines, no file access happens, and the log reads the prefix, "icon" and "Bundle name is empty: ''". For `LoadAsset(typeof(GameObject), "\UI\Main ", "Panel")`, the current code opens root + "/\ui\main ", which does not exist. The new code opens root + "/ui/main", the same file that "UI/Main" opens both today and afterwards.

Edge cases matter here. A null `bundle` used to throw on `ToLower()` inside the try and be logged as a null reference. Now it is reported as an empty name, with the quotes around an empty rendering. Inner slashes are left alone, so "ui//main" is passed through unchanged. Collapsing them would be guessing. `GetResourceRootPath` is now called inside the helper, but the helper runs inside each overload's try block, so a settings failure is still caught and logged as before. `GetResourceRootPath` itself and the public signatures do not change. The download code and tests that build paths from it keep getting the same root.

Comments have to follow. The header comment of the file should say that names are cleaned up first and that an empty name or an unopenable file is reported as such. It still holds that any failure is logged and returns null. The comment in the first overload claims the bundle name is lowercased there. That now happens in the helper, so the helper's summary carries the example and the inline comment goes.

A test should pin down several things. "UI/Main", "\UI\Main", " /UI/Main/ " and "ui/main" all open the same bundle. An empty string, whitespace and null return null without throwing. A name whose file does not exist also returns null. Ideally a test also checks that the logged message names the bundle path rather than a null reference.

@@ -2,8 +2,9 @@
  * Finds the folder that downloaded asset bundles live in and loads single assets from bundle files
  * there. A settings flag picks the root: a persistent-data folder named after the game when
  * loading from bundles, otherwise a folder under the project's Assets path. Each load opens the
- * bundle, takes one asset and unloads the bundle at once while keeping loaded objects. Any failure
- * is logged and returns null.
+ * bundle, takes one asset and unloads the bundle at once while keeping loaded objects. Bundle
+ * names are cleaned up first (whitespace, backslashes, surrounding slashes, case); an empty name or
+ * a bundle file that cannot be opened is reported as such. Any failure is logged and returns null.
  */
 using AssetBundleBrowser;
 using TORVILOR;
@@ -28,14 +29,38 @@
             return SettingReader.ScriptableObject.isLoadFromAssetBundle ? ResourceRootPathOfRunTime : ResourceRootPathOfEditor;
         }
 
+        /// <summary>
+        /// Opens the bundle file for a caller's bundle name. The name is trimmed, backslashes become
+        /// forward slashes, surrounding slashes are dropped and it is lowercased, so " \UI\Main "
+        /// opens root + "/ui/main". An empty name or a file that cannot be opened is logged and
+        /// gives null.
+        /// </summary>
+        private static AssetBundle OpenBundle(string bundle, string asset)
+        {
+            string bundleName = bundle == null ? null : bundle.Trim().Replace('\\', '/').Trim('/').ToLower();
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                Debug.LogError("DownLoadResources.LoadAsset is fail!" + "\n" + asset + "\n" + "Bundle name is empty: '" + bundle + "'");
+                return null;
+            }
+            string bundlePath = GetResourceRootPath() + "/" + bundleName;
+            AssetBundle assetBundle = AssetBundle.LoadFromFile(bundlePath);
+            if (assetBundle == null)
+            {
+                Debug.LogError("DownLoadResources.LoadAsset is fail!" + "\n" + asset + "\n" + "AssetBundle could not be opened: " + bundlePath);
+            }
+            return assetBundle;
+        }
+
         public static UnityEngine.Object LoadAsset(Type type, string bundle, string asset)
         {
             try
             {
-                // Bundle names are lowercased before the path is built, so "UI/Main" opens root +
-                // "/ui/main".
-                bundle = bundle.ToLower();
-                AssetBundle assetBundle = AssetBundle.LoadFromFile(GetResourceRootPath() + "/" + bundle);
+                AssetBundle assetBundle = OpenBundle(bundle, asset);
+                if (assetBundle == null)
+                {
+                    return null;
+                }
                 UnityEngine.Object result = assetBundle.LoadAsset(asset, type);
                 assetBundle.Unload(false);
                 return result;
@@ -51,8 +76,11 @@
         {
             try
             {
-                bundle = bundle.ToLower();
-                AssetBundle assetBundle = AssetBundle.LoadFromFile(GetResourceRootPath() + "/" + bundle);
+                AssetBundle assetBundle = OpenBundle(bundle, asset);
+                if (assetBundle == null)
+                {
+                    return null;
+                }
                 UnityEngine.Object result = assetBundle.LoadAsset<T>(asset);
                 assetBundle.Unload(false);
                 // The 'as' cast gives null instead of throwing when the loaded object is not a T.
